In the 3D funnel with pyramid or cone slices, the paint order is decided by how far each slice's midpoint is from the observer's height. When the observer is level with a tall slice but closer to the middle of a thin neighbour, the thin slice is painted last and covers the one that is really in front. Slices should be ordered so that whichever is in front is always painted over the ones behind it, whatever their heights. Slices that are equally far from the observer should be painted in point order, so the result is predictable.

The paint order comes from ObserverYComparer. It takes the observer's Y, measures the distance to each slice's Center.Y, and sorts the larger distance first so that nearer slices paint over farther ones. The intent is sound, because a painter's order is what makes solid shapes hide each other properly. The weak part is the measure: Center is the midpoint of the slice's bounds, and a midpoint says nothing about how tall the slice is.

For slices stacked along Y, which one is in front has a simple answer. Any two neighbours are separated by a horizontal plane, and the slice on the observer's side of that plane must be painted after the other. So the question is really about edges: where the observer's height falls relative to the boundary between two slices. The midpoint only agrees with that when the observer is above both slices, below both, or when the heights happen to be kind.

A concrete case shows the failure. Take slice A with Y 0 and height 100, slice B with Y 100 and height 10, and an observer at Y 95. The centres are 50 and 105, so the distances are 45 and 10. Comparing A with B gives the sign of 10 minus 45, which is -1, so A goes first and B is painted over it. Yet the observer is level with A, on A's side of the boundary at 100, and A should be painted last.

The measure I want is the distance from the observer's Y to the slice's whole vertical extent: zero when the Y lies inside the slice, otherwise the distance to the closest edge. In the same example A gets 0 and B gets 5. Comparing A with B now gives the sign of 5 minus 0, which is 1, so B goes first and A is painted over it, as it should be.

This measure is right for every pair of slices that do not overlap vertically. If both are on the same side of the observer, the one with the more distant near edge is the one behind. If the observer is inside one of them, that one scores zero and comes after anything with a positive distance. If the two are on opposite sides, a horizontal plane through the observer separates them, neither can hide the other, and their relative order does not matter.

The closest edge alone is not quite enough, because of slices with no height, which a zero value probably produces. Take such a slice at Y 100 beside B at 100 to 110, with the observer at 90. Both closest edges are 10 away, so they tie. The midpoint rule separates them correctly today, with distances 10 and 15, and I must not lose that. Comparing the far edges as a second key gives 10 and 20, so B still goes first and the flat slice is painted over it.

Two slices can still tie on both keys, for instance two flat ones at the same height, or two that mirror each other around the observer. Today equal midpoint distances return 0, and ArrayList.Sort is not stable, so the outcome is left to the sort's internals. The constructor already receives the point index and passes it to the base, so I keep it on the shape as well and use it as the last key. Lower indexes paint first, which is easy to explain and to check.

I considered a tolerance for closest edges that differ only by float rounding, since a shared boundary may be computed slightly differently for its two slices. I reject it. Treating nearly equal values as equal makes the comparison non-transitive, and a sort needs a consistent order. The remaining exposure is a slice about as thin as the rounding error itself, where hardly anything can be seen. Plain keys compared one after the other are transitive by construction.

Another option is to keep the midpoint and special-case the slice that contains the observer's Y. That repairs the example, but it leaves two rules where a single distance does the job, and the comparer would need the edges anyway. Having the shape expose its vertical extent instead of its midpoint is cleaner. The horizontal half of Center is not used by the comparison at all, so nothing the ordering depends on goes away with it.

The extent deserves to be a small value of its own, holding the lower and upper Y and answering the two distance questions. It takes the minimum and maximum of the rectangle's Top and Bottom, so a rectangle with a negative height still gives a sensible range. I name the ends by their Y values rather than as top and bottom, because the arithmetic does not care which way the axis runs on screen and the names should not suggest that it does.

I keep Math.Sign on the difference of two doubles, as the comparer does now. The distances go through Math.Max and Math.Abs, which both pass NaN on, so an observer whose Y is not a number still makes Math.Sign throw instead of silently yielding some arbitrary order. The shortcut for comparing an item with itself and the casts to ShapedBar stay as they are, and so does the requirement that both items are ShapedBar instances.

Some comments have to follow the behaviour. The header says slices are ordered by vertical distance from the observer, which is too loose once the extent is what counts. The summary on Compare spells out the midpoint formula through its two absolute differences and would become false. The field comment about the midpoint disappears with the field. The bounds, gap, fill and line style handed to each shape are not involved, so only the order of painting can change.

A test should pin the order rather than pixels. The tall and thin pair with the observer at 95 must come out thin first, tall last, and the mirrored arrangement must behave the same way. An observer at 200, beyond both slices, must still give A and then B, as the midpoints 50 and 105 do. The flat slice at 100 needs checking with the observer at 90 and at 120, where it goes last and first respectively. Finally, two flat slices at the same height must come out in index order whichever way round they go in.

@@ -1,6 +1,7 @@
 /*
  * Funnel renderer variant that draws each slice as a 3D pyramid or cone instead of a flat
- * trapezoid. It orders slices by vertical distance from the observer before rendering. Each
+ * trapezoid. Before rendering it orders slices by how far their vertical span lies from the
+ * observer, so that the slice level with the observer is painted last. Each
  * slice's base style and rotation come from the series' funnel style, and its top radius comes
  * from the slice's gap.
  */
@@ -34,9 +35,14 @@
 			private Pen2 lineStyle;
 			private BackdropFill fillStyle;
 			/// <summary>
-			/// Midpoint of the slice, used by ObserverYComparer.
+			/// Vertical extent of the slice, used by ObserverYComparer.
 			/// </summary>
-			private PointF center;
+			private readonly VerticalSpan span;
+			/// <summary>
+			/// Position of the slice's point in the series. It settles the order of slices that
+			/// are equally far from the observer.
+			/// </summary>
+			private readonly int sliceIndex;
 			/// <summary>
 			/// These defaults apply when the series style is not a FunnelSeriesStyle.
 			/// </summary>
@@ -55,13 +61,17 @@
 				set => this.lineStyle = value;
 			}
 
-			public PointF Center => this.center;
+			public VerticalSpan Span => this.span;
+
+			public int SliceIndex => this.sliceIndex;
+
 			public ShapedBar(RectangleF bounds, float gap, int index, SeriesView series)
 				: base(index, series.ControlMouseHandler)
 			{
 				this.bounds = bounds;
 				this.gap = gap;
-				this.center = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+				this.span = new VerticalSpan(bounds);
+				this.sliceIndex = index;
 				FunnelSeriesStyle styl = series.Style as FunnelSeriesStyle;
 				if (styl != null)
 				{
@@ -96,6 +106,39 @@
 				graphics.Draw(pi);
 			}
 
+			/// <summary>
+			/// Vertical extent of a slice. For slices stacked along Y, the distances from the
+			/// observer to this extent tell which of two slices is in front.
+			/// </summary>
+			internal struct VerticalSpan
+			{
+				private readonly float minY;
+				private readonly float maxY;
+
+				public VerticalSpan(RectangleF bounds)
+				{
+					// A negative height swaps the edges, so do not rely on their order.
+					this.minY = Math.Min(bounds.Top, bounds.Bottom);
+					this.maxY = Math.Max(bounds.Top, bounds.Bottom);
+				}
+
+				/// <summary>
+				/// Returns the distance from y to the closest edge, or zero if y is within the span.
+				/// </summary>
+				public double NearestDistance(double y)
+				{
+					return Math.Max(0d, Math.Max(this.minY - y, y - this.maxY));
+				}
+
+				/// <summary>
+				/// Returns the distance from y to the edge that is farther away from it.
+				/// </summary>
+				public double FarthestDistance(double y)
+				{
+					return Math.Max(Math.Abs(this.minY - y), Math.Abs(this.maxY - y));
+				}
+			}
+
 			internal sealed class ObserverYComparer : IComparer
 			{
 				private Vector3d observer;
@@ -105,9 +148,10 @@
 				}
 
 				/// <summary>
-				/// Returns the sign of |observer.Y - b| minus |observer.Y - a|, so the farther
-				/// slice sorts first and nearer ones paint over it. Both items must be ShapedBar
-				/// instances.
+				/// Sorts the slice whose span lies farther from observer.Y first, so nearer ones
+				/// paint over it and the slice level with the observer comes last. Slices whose
+				/// closest edges are equally far are ordered by their far edges, then by their
+				/// position in the series. Both items must be ShapedBar instances.
 				/// </summary>
 				public int Compare(object a, object b)
 				{
@@ -115,8 +159,17 @@
 						return 0;
 					ShapedBar ca = (ShapedBar)a;
 					ShapedBar cb = (ShapedBar)b;
-					double ad = Math.Abs(this.observer.Y - ca.Center.Y);
-					return Math.Sign(Math.Abs(this.observer.Y - cb.Center.Y) - ad);
+					double y = this.observer.Y;
+
+					int order = Math.Sign(cb.Span.NearestDistance(y) - ca.Span.NearestDistance(y));
+					// A slice without height shares its closest edge with a neighbour; the one
+					// that reaches farther away is behind.
+					if (order == 0)
+						order = Math.Sign(cb.Span.FarthestDistance(y) - ca.Span.FarthestDistance(y));
+					// ArrayList.Sort is not stable, so leave no ties between different slices.
+					if (order == 0)
+						order = ca.SliceIndex.CompareTo(cb.SliceIndex);
+					return order;
 				}
 			}
 		}
